The pause button script spells out the same steps several times over. The Pause and Resume actions are mirror images of each other, written as two separate blocks that must be kept in step. The main-menu and replay warnings repeat the same open-one-window, close-the-pause-window pair. The pressed/idle texture swap is repeated in the touch handling, the mouse handling and the action itself. A future change to what pausing does could easily update one side and miss the other. Please consolidate this logic without changing what any button does, or the order in which it does it.

Today the switch in action_up gives each Pause_status its own hand-written block. The Pause case sets Time.timeScale to 0, hides SoundBtn and pauseBtn, shows window_pause and shows the banner ad. The Resume case does the exact inverse, in the same order: timeScale 1, both buttons shown, window_pause hidden, banner hidden. Mainmenu and Replay differ only in which warning window they set active before both clear window_pause. Outside the switch, the line assigning level_tex2d [selector] or level_tex2d [normal] to level_guitexture.texture appears in Update twice, in OnMouseEnter, in OnMouseExit and again at the top of action_up.

None of this is wrong, but it is fragile. Pausing and resuming are one piece of state with two values. If someone later adds a step to pausing, for example muting music or disabling another HUD element, nothing forces the Resume block to undo it. The two warning cases have the same problem in a smaller way. The texture assignment repeats the indexing into level_tex2d, which relies on normal being 0 and selector being 1, in five places.

I want three small private helpers. The first, ShowPressed(bool), picks level_tex2d [selector] or level_tex2d [normal] and assigns it to level_guitexture.texture. The second, SetPaused(bool), does the whole pause or resume sequence driven by one flag. The third, OpenInsteadOfPause(GameObject), activates the given window and deactivates window_pause. The switch then shrinks to one call per case. Helps keeps its single line, because it deliberately leaves the pause window open and does not share the warnings' shape.

I considered folding everything into a lookup table keyed by Pause_status. The cases differ in kind, though: some toggle time and ads, some swap windows, one stacks a window. A table would need per-entry delegates and would read worse than a short switch. I also considered converting the mixed window.active assignments to SetActive while I'm in there. I am keeping each call exactly as it is today: .active for the windows, SetActive for the two buttons. The behaviour the window tests check should then not depend on any difference between the two.

Order matters for a faithful refactor. SetPaused sets Time.timeScale first, then SoundBtn, then pauseBtn, then window_pause, then the banner call, matching both existing blocks. Time.timeScale takes a float, and paused ? 0 : 1 yields an int that converts implicitly to 0f or 1f, the same values as before. OpenInsteadOfPause activates the warning before deactivating window_pause, as both current cases do. action_up still resets the texture before the switch, now through ShowPressed(false). The comment about timeScale freezing gameplay currently sits on the Pause case. It moves to SetPaused and is reworded to say "resuming" rather than naming the Resume case, so it stays true.

In Update, the Began branch becomes ShowPressed(true) and the unconditional reset after an Ended touch becomes ShowPressed(false). The comment explaining that a drag off the button cancels it still describes the code accurately. OnMouseEnter keeps calling btn_sound before switching the texture, and OnMouseExit resets it, both still guarded by IsMobile.

Two examples show the behaviour is unchanged. Pressing the Pause button: before, timeScale becomes 0, SoundBtn and pauseBtn go inactive, window_pause goes active and ShowBannerAd runs. After, SetPaused(true) produces exactly that sequence. Pressing Resume: before, timeScale 1, both buttons active, window_pause inactive, HideBannerAd. After, SetPaused(false) gives the same. For Replay, window_warning_replay becomes active and window_pause inactive, both before and after. The texture ends on level_tex2d[0] after any release, either way.

The existing tests already pin the observable behaviour. Clicking Pause then Resume round-trips the state. The parameterised window test checks that Mainmenu and Replay close the pause window while Helps leaves it open. The texture assertions check pressed and normal after a touch. Those should pass unchanged, and I would add one check that Resume after Pause restores timeScale to 1, so the shared helper is exercised in both directions.

@@ -33,7 +33,7 @@
 			foreach(Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
 					if (level_guitexture.HitTest (touch.position)) {
-						level_guitexture.texture = level_tex2d [selector];
+						ShowPressed (true);
 					}
 				}
 				// A touch ending over the button fires the action and an ad; a touch ending
@@ -43,7 +43,7 @@
 						action_up ();
 						AdsManager.ShowAd();
 					}
-					level_guitexture.texture = level_tex2d [normal];
+					ShowPressed (false);
 				}
 			}
 		}
@@ -60,13 +60,13 @@
 	{
 		if (!IsMobile ()) {
 			btn_sound ();
-			level_guitexture.texture = level_tex2d [selector];
+			ShowPressed (true);
 		}
 	}
 	void OnMouseExit ()
 	{
 		if (!IsMobile ()) {
-			level_guitexture.texture = level_tex2d [normal];
+			ShowPressed (false);
 		}
 	}
 	void OnMouseUp ()
@@ -77,30 +77,19 @@
 	}
 	void action_up ()
 	{
-		level_guitexture.texture = level_tex2d [normal];
+		ShowPressed (false);
 		switch (Pause_statusType) {
 		case Pause_status.Mainmenu:
-			window_warning_mainmenu.active = true;
-			window_pause.active = false;
+			OpenInsteadOfPause (window_warning_mainmenu);
 			break;
 		case Pause_status.Resume:
-			Time.timeScale = 1;
-			SoundBtn.SetActive (true);
-			pauseBtn.SetActive (true);
-			window_pause.active = false;
-			AdsManager.HideBannerAd();
+			SetPaused (false);
 			break;
 		case Pause_status.Replay:
-			window_warning_replay.active = true;
-			window_pause.active = false;
+			OpenInsteadOfPause (window_warning_replay);
 			break;
-		// Setting timeScale to 0 freezes time-scaled gameplay until Resume restores it to 1.
 		case Pause_status.Pause:
-			Time.timeScale = 0;
-			SoundBtn.SetActive (false);
-			pauseBtn.SetActive (false);
-			window_pause.active = true;
-			AdsManager.ShowBannerAd();
+			SetPaused (true);
 			break;
 		// Help opens on top of the pause window without closing it.
 		case Pause_status.Helps:
@@ -109,6 +98,30 @@
 		}
 	}
 	
+	void ShowPressed (bool pressed)
+	{
+		level_guitexture.texture = level_tex2d [pressed ? selector : normal];
+	}
+	// Setting timeScale to 0 freezes time-scaled gameplay until resuming restores it to 1.
+	void SetPaused (bool paused)
+	{
+		Time.timeScale = paused ? 0 : 1;
+		SoundBtn.SetActive (!paused);
+		pauseBtn.SetActive (!paused);
+		window_pause.active = paused;
+		if (paused) {
+			AdsManager.ShowBannerAd();
+		} else {
+			AdsManager.HideBannerAd();
+		}
+	}
+	// Warnings replace the pause window rather than stacking on top of it.
+	void OpenInsteadOfPause (GameObject window)
+	{
+		window.active = true;
+		window_pause.active = false;
+	}
+	
 	bool IsMobile ()
 	{
 		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
